When a menu item cannot be built or its click cannot be delivered, the error says nothing about which menu item was involved. A host that is not an application shell shows up only as a bare cast failure on click. A failed construction or removal also leaves the underlying bar item unreleased.

Both construction (after the argument checks) and clicking should fail with an InvalidOperationException that gives the item's current text, ID, owner, message ID and the reason, and keeps the original exception as its inner exception. Removal failures should reach the caller unchanged, but the bar item must be released in every case.

The class ties a bar item to a message that goes out when the user clicks. It can fail in three places: while the bar item is being built and registered, while it is being removed, and while the click is turned into a message. In all three the present code lets whatever was thrown escape as it is, and in the first two it also loses track of the bar item.

The click handler is the weakest spot. It builds a descriptor, sets the message ID, then casts the host to IAppShell, reads LocalMessageBoard and calls SendMessage, all of the last part in one expression. A host that does not implement IAppShell gives an InvalidCastException, a shell whose board is null gives a NullReferenceException, and an error inside SendMessage comes out raw. None of these says which menu item was clicked, although the object holds its ID, owner and message ID.

That matters because a click has no calling code of ours around it. The exception probably goes straight to whatever the application does with unhandled UI errors, so its text may be all anyone gets. With many items created on behalf of different owners, the owner and message ID are the facts that lead to the right piece of code.

The constructor has the same silence plus a leak. It assigns _item, sets two properties and then adds it to the bar manager's collection. If reading SmallAppImages or the Add call throws, the constructor never completes, so the caller has no reference on which to call Dispose. The bar item already exists at that point and nobody releases it.

Dispose has a smaller version of the problem. It calls Items.Remove first and only then disposes of _item and clears it. If Remove throws, both later steps are skipped and the bar item stays alive unless somebody happens to call Dispose again.

For the messages I want one private helper that formats the item's identity followed by what went wrong and why, used by the constructor and the click handler alike. InvalidOperationException fits both, since the arguments have already been validated and what fails is the state of the host or the work behind it. The original exception goes along as the inner exception, so its type and stack trace remain available, and its message is repeated in the outer text for places that show only the top one.

The ID alone is not enough to identify an item. ShellMenu creates some items with Guid.NewGuid().ToString() as the ID, which means nothing to a person reading an error and differs on each run. The caption is what the user sees, so it belongs in the message next to the ID.

Reading the caption from _item at the moment of failure is a trap, however. In the constructor's failure path the bar item has just been released, and during a click a subscriber may well dispose of the very item that was clicked and then throw. Reading _item.Text there would raise a NullReferenceException over the real error. I therefore keep the caption in its own field, set in the constructor and refreshed by the Text setter after the bar item accepts the new value. The cost is that a caption changed directly through the wrapped bar item would not be picked up, which I accept for a diagnostic text.

For the click I separate sending from reporting. One method does the work and states plain reasons, and the handler around it adds the item's identity in a single catch. The alternative, testing the host and the board in the handler and formatting a full message at each test, repeats the formatting and leaves a failure in the LocalMessageBoard getter uncovered. With the split, everything that goes wrong between the click and the end of SendMessage takes the same route.

I considered rejecting a host that is not an IAppShell in the constructor, where the mistake is made. The parameter is declared as IShellHost, though, and such a host can build menu items today as long as nobody clicks them. Refusing it would break construction that currently succeeds, so the check stays at click time and only its wording improves.

Take an item with text "_Open", ID "open-1", owner "tasks" and message "open.click", on a host class TestHost that implements only IShellHost. Today a click gives an InvalidCastException that mentions none of those four values. Afterwards it gives an InvalidOperationException reading: Menu item '_Open' (ID 'open-1', owner 'tasks', message 'open.click') could not send its message: The host type 'TestHost' does not implement IAppShell, so there is no message board to send to. The underscore stays, because the caption is reported as it was supplied. On a real shell whose board accepts the message, the same click sends the same descriptor XML with the same sender as before.

For the constructor, suppose the host's BarManager is null. Today _item is built, the Add line throws a NullReferenceException and the bar item is abandoned. Afterwards the bar item is disposed of and the caller gets the InvalidOperationException, with the NullReferenceException inside it. I do not try to take the item back out of the collection in that path: BarManager may be the very thing that is broken, and a second failure there would hide the first. The argument checks run before any of this, so whatever they throw for a bad argument is untouched.

Removal should not be wrapped. The caller of Dispose already knows which object it is disposing of, so a finally block around the Remove call is enough: the original exception still comes out, and the bar item is disposed of and cleared regardless. One consequence is that a second Dispose after a failed removal now does nothing, where today it would try Remove again. That is reasonable, as the bar item is gone by then. The other visible consequence is the exception type: any code that catches InvalidCastException or a subscriber's own exception type around a click would have to look at the inner exception. I think such code is unlikely, but it still has to be checked.

Tests should pin down the click on a host without IAppShell, on a shell with a null board, and on a board that throws, checking each time that the text holds the four identifying values and that the inner exception is kept. One case should change Text before a failing click and expect the new caption, and another should have the board dispose of the item before throwing and still expect the board's own error inside. For construction and removal, a host that fails on purpose should show that the bar item is released, and that Dispose passes on the very exception that Remove raised.

@@ -19,6 +19,7 @@
 		private readonly string _messageID;
 		private readonly string _ownerID;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem _item;
+		private string _caption;
 				
 		/// <summary>
 		/// Public constructor
@@ -28,6 +29,10 @@
 		/// <param name="ownerID">Indentity of owner of this menu item</param>
 		/// <param name="ID">Unique ID for this menu item</param>
 		/// <param name="host">The parent host</param>		
+		/// <exception cref="InvalidOperationException">
+		/// The menu item could not be built or added to the host's bar manager; the original
+		/// failure is the inner exception
+		/// </exception>
 		public MenuItem(string text, string messageID, string ownerID, string ID, IShellHost host)
 		{
 			ArgumentValidator.ValidateNonNullReference(host, "host", this.GetType().Name);
@@ -41,11 +46,30 @@
 			_ownerID = ownerID;
 			_id = ID;
 
-			// Create the menu item
-			_item = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem( text, new EventHandler(OnMenuClick));
-			_item.ShowMnemonicUnderlinesAlways = true;
-			_item.ImageList = _host.SmallAppImages;
-			_host.BarManager.Items.Add(_item);
+			// Failures name this item by its caption, so keep a copy that outlives the bar item
+			_caption = text;
+
+			try
+			{
+				// Create the menu item
+				_item = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem( text, new EventHandler(OnMenuClick));
+				_item.ShowMnemonicUnderlinesAlways = true;
+				_item.ImageList = _host.SmallAppImages;
+				_host.BarManager.Items.Add(_item);
+			}
+			catch (Exception error)
+			{
+				// The caller never receives this object and so cannot dispose of it;
+				// release the bar item here before reporting the failure
+				if (_item != null)
+				{
+					_item.Dispose();
+					_item = null;
+				}
+
+				throw new InvalidOperationException(
+					DescribeFailure("could not be created", error.Message), error);
+			}
 		}
 
 		/// <summary>
@@ -55,9 +79,17 @@
 		{
 			if ((_item != null))
 			{
-				_host.BarManager.Items.Remove(_item);
-				_item.Dispose();
-				_item = null;
+				try
+				{
+					_host.BarManager.Items.Remove(_item);
+				}
+				finally
+				{
+					// Release the bar item even if it could not be removed;
+					// the removal failure still reaches the caller
+					_item.Dispose();
+					_item = null;
+				}
 			}
 		}
 
@@ -110,6 +142,7 @@
 				ArgumentValidator.ValidateNonEmptyString(value, "Text", this.GetType().Name);
 
 				_item.Text = value; 
+				_caption = value;
 			}
 		}
 
@@ -226,14 +259,61 @@
 		/// </summary>
 		/// <param name="sender">Reference to the menu that sent this message</param>
 		/// <param name="arguments">Click event args for the frame menu</param>
+		/// <exception cref="InvalidOperationException">
+		/// The message could not be sent; the original failure is the inner exception
+		/// </exception>
 		private void OnMenuClick(object sender, System.EventArgs arguments)
 		{
+			try
+			{
+				SendClickMessage();
+			}
+			catch (Exception error)
+			{
+				throw new InvalidOperationException(
+					DescribeFailure("could not send its message", error.Message), error);
+			}
+		}
+
+		/// <summary>
+		/// Send the message of this menu item to the message board of the shell
+		/// </summary>
+		private void SendClickMessage()
+		{
+			IAppShell shell = _host as IAppShell;
+
+			if (shell == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The host type '{0}' does not implement IAppShell, so there is no message board to send to.",
+					_host.GetType().FullName));
+			}
+
+			if (shell.LocalMessageBoard == null)
+			{
+				throw new InvalidOperationException("The application shell has no local message board.");
+			}
+
 			// Create Menu Event
 			IMessageTypeDescriptor messageType = new MessageTypeDescriptor();
 			messageType.MessageId = _messageID;
 
 			// Send message to message board
-			((IAppShell)_host).LocalMessageBoard.SendMessage(messageType.Xml, this);
+			shell.LocalMessageBoard.SendMessage(messageType.Xml, this);
+		}
+
+		/// <summary>
+		/// Build an error message that identifies this menu item
+		/// </summary>
+		/// <param name="problem">What the menu item failed to do</param>
+		/// <param name="reason">Why it failed</param>
+		/// <returns>The text for the exception</returns>
+		private string DescribeFailure(string problem, string reason)
+		{
+			// Uses no bar item members, as the bar item may already be released
+			return String.Format(
+				"Menu item '{0}' (ID '{1}', owner '{2}', message '{3}') {4}: {5}",
+				_caption, _id, _ownerID, _messageID, problem, reason);
 		}
 
 		#endregion
